The joystick can get stuck "held" when its pointer-up event never arrives. If the controls are switched off mid-drag, or the game loses focus or is paused while a finger is on the stick, `isDown` stays true. The fighter keeps its last walk or duck command, and when the stick comes back it starts following a stale pointer position with nobody touching it. Leaving the stick for any of these reasons should count as letting go: the knob returns to centre and the fighter stops and stands up. Normal presses and releases must behave exactly as they do now.

Today the stick's state hangs on one flag. `OnPointerDown` sets `isDown`. `OnPointerUp` clears it and re-centres the knob. Everything else happens in `Update`. While `isDown` is true, every frame issues `fighter.Walk`, `Jump`, `Duck`, `UnDuck` or `Stop` from the pointer offset. When `isDown` is false, the else branch calls `fighter.UnDuck()` and `fighter.Stop()`. The comment in `OnPointerUp` says so: the release itself only clears the flag and re-centres the knob, and the stop comes on the next frame.

That arrangement assumes two things. The pointer-up event always arrives, and `Update` keeps running after it. Neither holds if the component or its GameObject is disabled while the stick is held. `Update` is not called on a disabled behaviour, so the else branch that stops the fighter never runs. Whatever the last frame issued, for example `fighter.Walk(true)` for a direction of (1, 0), is the last command the fighter gets. If `Walk` sets a persistent movement state, which is probably the case since `Stop` exists as a separate call, the fighter keeps walking under no one's control. Losing application focus or being paused on a phone has a similar effect: the touch is cancelled rather than lifted, and the UI event system probably does not deliver `OnPointerUp` in that case.

The second half of the problem comes when the stick returns. `isDown` is still true, so `Update` goes straight back to reading `Input.mousePosition`, or the nearest touch to `lastPointerPos`. With no finger on the screen, that is a leftover position. Suppose the last position left the offset at (40, 10) from `joystickContainer`. The stick snaps to (1, 0) and the fighter walks right on its own until the player happens to tap and release the stick again.

My fix is to treat these events as a release. A single private routine clears `isDown`, moves the knob back onto `joystickContainer`, and calls `fighter.UnDuck()` and `fighter.Stop()` straight away. The stop cannot wait for `Update`, because in the disable case `Update` is exactly what will not run. `OnDisable` calls it. `OnApplicationFocus` calls it when focus is lost, and `OnApplicationPause` calls it when the app is paused. The routine returns early when `isDown` is already false. An idle stick has already been stopping and unducking the fighter every frame, so repeating those calls on every focus change would add nothing and would only risk interfering with whatever else drives the fighter.

I considered routing `OnPointerUp` through the same routine. That would make a normal release stop the fighter immediately, a frame earlier than now. The task asks for ordinary releases to stay as they are, so `OnPointerUp` stays as it is. Its comment about `Update` finishing the job is still true for that path. I also considered making `Update` detect a stick that is held with no touches. That would not cover the disabled case, and on desktop `Input.touchCount` is always zero while the mouse drives the stick, so it would break mouse play.

The routine has to tolerate a half-built or half-destroyed setup. `OnDisable` also runs during scene teardown, and `CharacterLoader` and `DuelRegistar` assign `fighter` from outside after the controller exists. So the fighter calls sit behind `if (fighter)`, the same check `Update` uses. The knob reset is guarded on `joystick` and `joystickContainer` with the same implicit Unity null test, so a destroyed knob does not throw while the scene unloads. External code that reads or sets `isDown`, or assigns `fighter`, sees no difference, because the field names and their meaning do not change.

The header comment currently presents pointer release as the only way the stick lets go, and `isDown` has no comment at all. The header gets a sentence saying that disabling the stick or losing focus also releases it, and `isDown` gets a comment saying the same.

A test should hold the stick at a right offset for a frame so that `Walk(true)` is issued, then disable the component. It should check that `isDown` is false, the knob sits at `joystickContainer`'s position, and `Stop` and `UnDuck` were called without another `Update`. After re-enabling the component, the next `Update` should take the idle branch. A second case should send `OnApplicationFocus(false)` mid-drag and expect the same result. It should also check that `OnApplicationFocus(true)`, or any of these calls on an idle stick, issues no fighter calls at all.

@@ -2,7 +2,8 @@
  * Turns a UI drag into commands for one fighter. While the pointer is down, each frame takes the
  * pointer position, measures its offset from joystickContainer and snaps it to one of eight
  * directions with SimplifiedGridder. The knob is placed along that direction, horizontal snaps
- * walk, up jumps and down ducks. Releasing the pointer stops and unducks the fighter. The Hit and
+ * walk, up jumps and down ducks. Releasing the pointer stops and unducks the fighter; so does
+ * disabling the stick or losing application focus mid-drag, since no pointer-up may arrive then. The Hit and
  * Skill methods forward button presses, and the skill button shows only while the meter is full.
  */
 using UnityEngine;
@@ -17,11 +18,20 @@
     private Vector3 distancePos;
     private Vector3 lastPointerPos;
 
+    // Cleared on pointer up, and also when the stick is disabled or the application loses focus or
+    // is paused, because the pointer-up event may never arrive in those cases.
     public bool isDown;
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    // Update does not run while the stick is disabled, so its idle branch cannot stop the fighter.
+    // A drag that is cut short this way is released here instead.
+    void OnDisable()
+    {
+        ReleaseStick();
     }
 
     // Update is called once per frame
@@ -187,6 +197,44 @@
         joystick.transform.position = joystickContainer.transform.position;
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseStick();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            ReleaseStick();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of a held stick when its pointer-up will not come: clears isDown, re-centres the
+    /// knob and stops and unducks the fighter at once. Does nothing if the stick is not held.
+    /// </summary>
+    private void ReleaseStick()
+    {
+        if (!isDown)
+        {
+            return;
+        }
+        isDown = false;
+        if (joystick && joystickContainer)
+        {
+            joystick.transform.position = joystickContainer.transform.position;
+        }
+        if (fighter)
+        {
+            fighter.UnDuck();
+            fighter.Stop();
+        }
+    }
+
     #region MovePad
     public void HitUp()
     {
